The journal demo's content is awkward to extend. Each tip's ID has to be typed once for the journal bank and again for the node that fires it, and only a comment says the two must agree. The name of the state that titles the generated notes is also written in two places, and the generated notes can hold exactly one article from one fixed template. Adding a tip should mean naming it once, and adding a generated article should mean naming its template. The demo itself must keep its present tips, notes, texts and order.

The journal demo has two kinds of content, and both are harder to grow than they should be. The tips live in the scenario's journal bank as two Article calls, for "agenda" and "time", and the TriggerNode called Tips then gets an array of JournalTrigger calls with the same two strings typed again. The generated notes come from a builder that takes no arguments and has its title state, its template and its array sizes written into the body. I want each piece of content stated once, at the place where the demo is described.

The tips are the clearer risk. Suppose I add a third tip, "followup", to the bank and forget the node. Today the bank holds three entries and the node fires two, so the new article probably never arrives, and nothing in these lines complains. The opposite slip is no better: the node carries a journalBankID that matches no bank entry. The comment above tips.triggers asks the author to keep the IDs equal, which is a sign that the code should do it instead.

So I keep one ordered list, tipIDs, and derive both sides from it. The bank's journalTriggers becomes the list mapped through Article with the section "demo-journal/tips", and the node's triggers become the same list mapped through JournalTrigger and turned into an array. List's ConvertAll suits this because it returns a List of the result type, which is what journalTriggers is assigned now, and it keeps the order. For today's IDs the bank still gets "agenda" then "time", and so does the node. With "followup" added to the list, both get three entries with no second place to remember.

I could instead read the IDs back out of the bank's finished entries when filling the node. That would depend on how JournalBank.JournalTrigger exposes its ID, which I would have to check first, and it would make the node's content depend on an object built for another purpose. A plain list of strings needs nothing from that type, and it reads as what it is: the demo's tips. A loop that fills both collections would also work, but the bank is set up before the Tips node is created, so it would pull two separate steps of the graph together for no gain.

The title state has the same shape of problem on a smaller scale. NewScenario is given a pair whose key is "notesSection" and whose value is "Your notes", and far below the section's sectionState is set to "notesSection" again. If one is renamed alone, the section names a state the scenario does not set here, and its title probably comes out empty or wrong. A local constant, titleState, passed both to the pair and to Notes, removes that. The string itself stays "notesSection", in case other content refers to it by name.

For the generated notes, Notes takes the title state and then any number of template IDs. The present body makes one trigger object, one structure around it and an array of length 1 with the structure at index 0. The new body sizes the array by templates.Length and builds a trigger and a structure for each template inside a loop. Given "demo-journal/note" alone, it yields the same single structure, with notify true and that template. Given two templates, it yields two structures in the order they are passed, where today the only route to a second article is more reflection code by hand.

Each pass creates its own trigger object rather than sharing one across structures. All of them carry the same notify value today, so sharing might look harmless, but the node owns this data, and if it ever writes to one article's trigger data the others would change with it. Creating a fresh one keeps the articles independent at no real cost. The array still has to come from Array.CreateInstance with the nested element type, so that comment remains true and stays beside it.

I leave the outer sections array at one element. Supporting several sections would need some description type pairing each title state with its templates, and this demo has a single section, so that would be structure without a user. If Notes is called with no templates it produces a section with an empty structure array, which is a fair reading of the request, though whether the node handles an empty section well still has to be checked. The nested type lookups by name keep working exactly as they do now.

Comments need care, because several become false. The header says the trigger IDs must match the bank's, which the shared list now guarantees, and it speaks of two entries, a count that should not be repeated outside the list. The comment over NewScenario and the one over tips.triggers describe duplications that are gone, and the summary on Notes names a fixed state and a fixed template. One duty remains and deserves a note by the list: every ID still needs its own text under demo-journal/, since listing an ID does not write its article.

Outside this demo nothing should notice. The program registers the result of DemoContent.Manifest for the build manifest and a test uses DemoContent.Guid, and neither signature is involved. Notes is private to DemoContent and is probably called only from the journal demo, so changing its parameters should be safe; a build settles that. A test worth having would build the journal scenario and check that the bank has as many entries as the Tips node has triggers, that the node's journalBankID values are "agenda" and "time" in that order, and that the Notes node holds one section with one structure.

@@ -1,7 +1,8 @@
 /*
  * Builds the journal demo unit. The graph runs in a fixed order: Start, then a TriggerNode that
- * fires two journal-bank entries, then an exercise, then a GenerateJournalNode, then a second
- * exercise, then End. The trigger IDs must match the IDs of the bank's journal triggers.
+ * fires the journal bank's tips, then an exercise, then a GenerateJournalNode, then a second
+ * exercise, then End. The tips' IDs are listed once, and that list fills both the journal bank
+ * and the TriggerNode, so the two always match.
  * GenerateJournalNode's section data is built by reflection, because its element types are nested
  * non-public types of that node.
  */
@@ -20,23 +21,22 @@
         /// </summary>
         static Scenario JournalDemo()
         {
-            // The state value "notesSection" is the one that the section built in Notes names as
-            // its title state.
-            var scenario = NewScenario(out var graph, new SerializableKeyValuePair("notesSection", "Your notes"), new SerializableKeyValuePair("topic", "the quarterly plan"));
+            // The state that holds the title of the generated section. The scenario sets its
+            // value here, and the section built in Notes refers to it by the same name.
+            const string titleState = "notesSection";
+            var scenario = NewScenario(out var graph, new SerializableKeyValuePair(titleState, "Your notes"), new SerializableKeyValuePair("topic", "the quarterly plan"));
             scenario.journalAvailable = true;
             scenario.journalBank = ScriptableObject.CreateInstance<JournalBank>();
-            scenario.journalBank.journalTriggers = new List<JournalBank.JournalTrigger>
-            {
-                Article("agenda", "demo-journal/tips"),
-                Article("time", "demo-journal/tips"),
-            };
+            // Every tip, in the order in which the Tips node fires them. To add a tip, add its ID
+            // here and its text under "demo-journal/" plus that ID.
+            var tipIDs = new List<string> { "agenda", "time" };
+            scenario.journalBank.journalTriggers = tipIDs.ConvertAll(id => Article(id, "demo-journal/tips"));
             var tips = Node<TriggerNode>(graph, "Tips");
-            // These IDs must equal the IDs passed to Article above, for example "agenda" and
-            // "time".
-            tips.triggers = new[] { JournalTrigger("agenda"), JournalTrigger("time") };
+            tips.triggers = tipIDs.ConvertAll(id => JournalTrigger(id)).ToArray();
             var read = Exercise(graph, "ReadTips", "demo-journal/read");
             var notes = Node<GenerateJournalNode>(graph, "Notes");
-            Views.Set(notes, "sections", Notes());
+            // To generate another article, pass its template as a further argument.
+            Views.Set(notes, "sections", Notes(titleState, "demo-journal/note"));
             var readNotes = Exercise(graph, "ReadNotes", "demo-journal/notes");
 
             Link(Node<StartNode>(graph, "Start"), "exit", tips);
@@ -60,10 +60,10 @@
         }
 
         /// <summary>
-        /// GenerateJournalNode's data: a section titled by the state notesSection, with one
-        /// article from the template demo-journal/note.
+        /// GenerateJournalNode's data: one section titled by the state that titleState names, with
+        /// one article for each template, in the order given. The templates are localisation IDs.
         /// </summary>
-        static System.Array Notes()
+        static System.Array Notes(string titleState, params string[] templates)
         {
             var type = typeof(GenerateJournalNode);
             // If any of these nested names no longer matches, GetNestedType returns null, and
@@ -71,17 +71,22 @@
             var sectionType = type.GetNestedType("SectionTriggerData", System.Reflection.BindingFlags.NonPublic);
             var structureType = type.GetNestedType("TriggerStructureData", System.Reflection.BindingFlags.NonPublic);
             var triggerType = type.GetNestedType("JournalTriggerData", System.Reflection.BindingFlags.NonPublic);
-            var trigger = System.Activator.CreateInstance(triggerType);
-            Views.Set(trigger, "notify", true);
-            var structure = System.Activator.CreateInstance(structureType);
-            Views.Set(structure, "triggerData", trigger);
-            Views.Set(structure, "template", new LocalisationID("demo-journal/note"));
             // Array.CreateInstance gives an array of the exact nested element type, so it can be
             // assigned to the node's typed field. A plain object array could not be.
-            var structures = System.Array.CreateInstance(structureType, 1);
-            structures.SetValue(structure, 0);
+            var structures = System.Array.CreateInstance(structureType, templates.Length);
+            for (var i = 0; i < templates.Length; i++)
+            {
+                // Each article gets trigger data of its own, so that no two articles share one
+                // object.
+                var trigger = System.Activator.CreateInstance(triggerType);
+                Views.Set(trigger, "notify", true);
+                var structure = System.Activator.CreateInstance(structureType);
+                Views.Set(structure, "triggerData", trigger);
+                Views.Set(structure, "template", new LocalisationID(templates[i]));
+                structures.SetValue(structure, i);
+            }
             var section = System.Activator.CreateInstance(sectionType);
-            Views.Set(section, "sectionState", "notesSection");
+            Views.Set(section, "sectionState", titleState);
             Views.Set(section, "triggersStructure", structures);
             var sections = System.Array.CreateInstance(sectionType, 1);
             sections.SetValue(section, 0);
